When a received stream yields no packet, the caller only gets null. A stream that is noise, such as one that is too short or has no valid protocol id, looks exactly like a well-formed slave reply whose command this factory has no class for. The second case matters when a device speaks a newer or unexpected command, and today it vanishes silently. Callers should be able to learn which command string was not recognised, whichever of the two factory entry points they use. Existing calls must keep compiling and keep getting the same results.

The factory answers every failure with the same value. As its header comment says, a stream that is null, under 14 bytes, over 282 bytes, without a valid protocol id or not from a slave gives null, and so does an unknown command. The command string is read into a local for the switch, so at the moment the factory knows precisely what it failed to match, it drops that knowledge and returns the untouched `pkt`.

Those two kinds of null call for different reactions. Noise on the wire is best ignored, while a reply with an accepted header and an unfamiliar command suggests a firmware mismatch or a missing case in the switch. Someone diagnosing a device that seems not to answer would want to see the four characters it sent. Right now they would have to pick the command out of the raw bytes themselves, repeating work the factory has already done.

I want to hand the string back through an out parameter on an additional overload of `BuildPacket`, and let the one-argument form forward to it and discard the string. That keeps one switch and one set of header checks, so the two forms cannot drift apart. Because the one-argument signature stays, calls that exist today compile as before and receive the same object or the same null. I declare the discarded variable on its own line, since I don't know which language version the project builds with.

Two alternatives come to mind. Throwing on an unknown command would be more visible, but it would break the present contract that unlisted commands give null. Returning a reason for every rejection, one value per header check, would be more thorough, yet most of those reasons describe traffic that nobody is going to act on, and it would touch every early return. The unknown command is the one outcome that carries useful information, and the string itself is more useful than a code saying that it was unknown.

The parameter is set to null at the top, before any check, so every early return leaves it null without further work. It is filled only in a default branch of the switch. The rule for callers is then simple: a non-null string means the header was accepted and only the command is unlisted, and null for both means the stream failed one of the header checks. A packet that comes back always has a null string beside it.

Take a stream of 10 bytes. Today it gives null, and through the new form it gives null with a null string. Take a stream that passes the header checks and carries SEIZ. Today that is also plain null, indistinguishable from the first; the new form still returns null but hands back "SEIZ". A TLOG stream with a good payload returns a `NetPacketTlog` both ways, with a null string in the new form.

`CreatePacket` needs the same treatment. Its summary says that `ChangeHwDetailsControl`, `UdpChannel` and `DeviceDiscoveryTask` use that name, so those are the likeliest places to want the information, and leaving it out would push them to the other entry point. Its new overload only forwards. Two comments also need attention: the header should explain how to tell the nulls apart, and the remark above the switch should say that SEIZ and other unlisted strings are now reported as well. SEIZ itself still cannot become a packet here, because `NetPacketSeiz` doesn't derive from the return type.

Exceptions from packet constructors keep passing up; the default branch constructs nothing and adds no new failure. The string comes from the wire, so a caller showing it should expect odd characters. Tests should pin down an unlisted command with a valid header, a stream that fails a header check, and a listed command, checking both the result and the string each time. They should also check that both entry points agree and that the one-argument forms still give null for the first two.

@@ -3,8 +3,10 @@
  * null for anything that is null, shorter than 14 bytes, longer than 282 bytes, lacking a valid
  * protocol id, or not sent by a slave. It then reads the four-character command string and
  * constructs the class for it; an unknown command also gives null. Callers therefore have to check
- * for null, and any exception from a packet constructor, such as one caused by a too-short
- * payload, passes up unchanged.
+ * for null. The overloads with an unknownCommand parameter tell the two kinds of null apart: they
+ * hand back the command string when the header was accepted and only the command has no class here.
+ * Any exception from a packet constructor, such as one caused by a too-short payload, passes up
+ * unchanged.
  */
 namespace SolteTo.Device.Net 
 {
@@ -12,7 +14,22 @@
     {
         public static NetPacketGenericReply BuildPacket(byte[] rawStream)
         {
+            string unknownCommand;
+            return BuildPacket(rawStream, out unknownCommand);
+        }
+
+        /// <summary>
+        /// Builds the reply packet and reports a command that has no packet class here.
+        /// </summary>
+        /// <param name="rawStream">The bytes as received.</param>
+        /// <param name="unknownCommand">
+        /// The command string when the header was accepted but the command is not listed;
+        /// null when a packet is returned or when the stream failed a header check.
+        /// </param>
+        public static NetPacketGenericReply BuildPacket(byte[] rawStream, out string unknownCommand)
+        {
             NetPacketGenericReply pkt = null;
+            unknownCommand = null;
 
             if( rawStream == null)
             {
@@ -48,7 +65,8 @@
             string cmdType = BaseNetPacket.GetCommandTypeFromStream(rawStream);
 
             // NetPacketSeiz derives from BaseNetPacket rather than NetPacketGenericReply, so it
-            // could not be returned here; SEIZ and every other unlisted string leave pkt null.
+            // could not be returned here; SEIZ and every other unlisted string leave pkt null and
+            // are reported through unknownCommand by the default branch.
             switch (cmdType)
             {
                 case "ACKN":
@@ -132,6 +150,12 @@
                         pkt = new NetPacketTlog(rawStream);
                     }
                     break;
+
+                default:
+                    {
+                        unknownCommand = cmdType;
+                    }
+                    break;
             }
 
             return pkt;
@@ -145,5 +169,13 @@
             // Forwards unchanged, so every rejection rule of BuildPacket applies.
             return BuildPacket(bs);
         }
+
+        /// <summary>
+        /// Same as the one-argument CreatePacket, but also reports a command without a packet class.
+        /// </summary>
+        public static NetPacketGenericReply CreatePacket(byte[] bs, out string unknownCommand)
+        {
+            return BuildPacket(bs, out unknownCommand);
+        }
     }
 }
